The clock program control gives its owner no way to learn that the program has been changed. When the user flips the on/off switch, ticks a day or turns one of the spinners, nothing tells the surrounding window. So it cannot tell which of its programs need sending to the unit, or prompt about unsaved changes. The control should announce each change to its program, whether it comes from the user or from code setting a property. Setting the days should announce once for the whole set, and not at all if the days stay the same.

The control keeps no copy of the program. Each property reads or writes its control directly: Actief is toggleSwitch1.IsOn, Dagen is built from the seven checkDays boxes, and the four time properties and two ventilation properties are Convert.ToByte over spinEdit1 to spinEdit6. That design is tidy, but the only way for an owner to know the program changed is to read every property back and compare with its own copy. The window keeps twenty of these controls in its KP array, so that means polling twenty controls for eight values each.

What I want is one public event, Gewijzigd, that fires whenever the program's content changes. Owners subscribe by that name, so it has to be named in the task. Nummer only rewrites the caption and is not part of the program the unit stores, so it stays silent.

The simplest source of changes is the controls' own change events: Toggled on the toggle switch, CheckedChanged on each check box and EditValueChanged on each SpinEdit. All of them are routed to one private handler that raises Gewijzigd through a protected virtual OnGewijzigd, following the usual WinForms pattern. I hook them up in the constructor after InitializeComponent rather than inside it. Building the control sets Maximum and applies resources to the toggle switch, and none of that should count as a change. Routing through the controls also covers programmatic sets, since Start_Hour and the others write straight into the spinners. So a caller setting Stop_Minute to 15 gets the same notification as a user typing it. I prefer that to raising the event from each setter: user input would then need separate wiring, and every setter would need its own change check.

Dagen is the awkward case. Its setter writes all seven check boxes in a loop, so forwarding CheckedChanged as-is would raise up to seven events for one assignment. I guard the loop with a flag, _DagenZetten, that makes the shared handler ignore check box changes while it is set. I set it back in a finally so an exception in the loop cannot leave the control permanently mute. After the loop, the setter compares the getter's value with the one read before and raises Gewijzigd once if they differ. Comparing getter values rather than the raw argument matters because the setter only reads bits 0 to 6.

Take a program whose days are all clear. Today, setting Dagen to 0x3E ticks Monday through Friday (bits 1 to 5) and nobody outside hears of it. With the new lines, five boxes change under the guard, Before is 0 and Dagen afterwards is 0x3E, so exactly one Gewijzigd fires. Setting 0xBE next gives no event: bit 7 is ignored, the boxes already match, and the getter still returns 0x3E, equal to Before. Setting 0 afterwards fires once again.

For the spinners and the toggle, I rely on the controls not raising their change events when assigned the value they already hold. That is probably how SpinEdit and ToggleSwitch behave, but it still has to be checked in a test. A repeated Ventilation_TV of 45 should give no event. The number of events while typing into a spinner depends on when the editor commits its value. I leave that to the editor's defaults, since any committed change is a change of the program.

No getter or setter changes its result, and the ventilation spinners still get no Maximum, so the existing tests give the same results as before. Existing callers that never subscribe see no difference. OnGewijzigd copies the delegate to a local before invoking it, which is safe when nobody is subscribed.

A test should subscribe a counter to Gewijzigd on one of the KP controls. Setting Actief to true from false should count one. Dagen = 0x3E should count one more, and assigning it again, or assigning 0xBE, should count nothing. Stop_Minute = 15 should count one. Setting Nummer should count nothing. The test should also check that the control's values afterwards are the ones the existing assertions expect.

@@ -39,10 +39,27 @@
         private SpinEdit spinEdit5;
         private SpinEdit spinEdit6;
         private int _Nummer;
+        /// <summary>
+        /// Set while Dagen writes its check boxes, so that their CheckedChanged is not passed on
+        /// one box at a time.
+        /// </summary>
+        private bool _DagenZetten;
+
+        /// <summary>
+        /// Raised whenever the program changes, by the user or by setting one of its properties.
+        /// Setting Nummer only changes the caption and does not raise it.
+        /// </summary>
+        public event EventHandler Gewijzigd;
 
         public KlokProgramma()
         {
             InitializeComponent();
+            // Hooked up after InitializeComponent, so that building the control raises no Gewijzigd.
+            this.toggleSwitch1.Toggled += Onderdeel_Gewijzigd;
+            foreach (CheckBox Box in this.checkDays)
+                Box.CheckedChanged += Onderdeel_Gewijzigd;
+            foreach (SpinEdit Spin in new SpinEdit[] { this.spinEdit1, this.spinEdit2, this.spinEdit3, this.spinEdit4, this.spinEdit5, this.spinEdit6 })
+                Spin.EditValueChanged += Onderdeel_Gewijzigd;
         }
 
         private void InitializeComponent()
@@ -98,6 +115,19 @@
             this.ResumeLayout(false);
         }
 
+        private void Onderdeel_Gewijzigd(object sender, EventArgs e)
+        {
+            // Dagen raises its own single Gewijzigd once all seven boxes are written.
+            if (_DagenZetten) return;
+            OnGewijzigd(EventArgs.Empty);
+        }
+
+        protected virtual void OnGewijzigd(EventArgs e)
+        {
+            EventHandler Handler = Gewijzigd;
+            if (Handler != null) Handler(this, e);
+        }
+
         /// <summary>
         /// The program's number, shown in its caption after the Klok_Programma text.
         /// </summary>
@@ -135,12 +165,24 @@
             }
             set
             {
-                for (int Day = 0; Day < 7; Day++)
+                // One Gewijzigd for the whole mask rather than one per check box, and none when the
+                // days stay the same.
+                byte Before = Dagen;
+                _DagenZetten = true;
+                try
                 {
-                    // Only bits 0 to 6 are read, so bit 7 of the value is ignored; 0x7F checks all
-                    // seven days.
-                    checkDays[Day].Checked = (value & (1 << Day)) != 0;
+                    for (int Day = 0; Day < 7; Day++)
+                    {
+                        // Only bits 0 to 6 are read, so bit 7 of the value is ignored; 0x7F checks all
+                        // seven days.
+                        checkDays[Day].Checked = (value & (1 << Day)) != 0;
+                    }
                 }
+                finally
+                {
+                    _DagenZetten = false;
+                }
+                if (Dagen != Before) OnGewijzigd(EventArgs.Empty);
             }
         }
 
